The level tests only ever play swaps that make a line or fire a special. Nothing checks the opposite rule: a swap of two gems that makes no line must go back and cost nothing. If such a swap took a move, spread blood or fire, or let zombies walk, every test would still pass. Please cover it along a row and a column, on a move limit down to its last move, and beside the obstacles and hazards these tests already use. The swap the hammer tutorial blocks should also be shown to leave board, score and moves alone. Existing checks must all stay.

The helper that plays a turn here is Swap. It walks the board, takes the first two neighbouring gems that CheckForValidSwap accepts, and skips the pair unless one of them passes Fires or one of them lands in a line according to Lines. So every turn these tests play is a productive one. The pairs it skips are the ones a player produces by mistake all the time, and no test ever swipes them on purpose.

That leaves one rule of the limits and hazards unguarded. The turn-limit test swaps and expects 24, then 23, and so on down to 0. A game that charged a move for a fruitless swap would give exactly the same numbers, because a fruitless swap never happens. The same holds for zombies, fire, the turns-to-go objective and blood: each is checked after a real turn, never after a swap that should not be a turn.

The rule itself I take from the helper. It keeps a separate line check after CheckForValidSwap, which only makes sense if CheckForValidSwap lets through some pairs that make no line and those pairs do not advance the level. That is an inference, and the first run of the new cases has to confirm it. If it turns out wrong, the new cases say so loudly, which is the point of having them.

The search for a pair is already right, so I don't want a second copy of the loop. I move it into Swipe, which takes a flag saying whether the swap should count and returns whether it found a pair. Swap becomes a call with true and still fails with "no move" when there is none. Because the pair order and the conditions for a counting swap are the same, existing tests swipe the same pairs on the same boards.

For the fruitless direction the condition flips: neither gem may fire, and neither may end in a line. One more filter is needed. Two gems of the same kind also make no line on a settled board, but swapping them leaves the board looking identical whether or not the game undoes it. So with the flag false, Swipe also skips pairs that DoSlotsMatch calls alike, and the board comparison afterwards means something.

The bottom row used by the last blood case, "aabafgwo", shows both directions, counting cells from 0. Today Swap skips cells 1 and 2, since the result "abaafgwo" has no three alike in a row, and swipes cells 2 and 3, giving "aaabfgwo". With the new code Swap still picks 2 and 3. The fruitless search skips 0 and 1 because both are a, and picks 1 and 2. The seven rows of '!' above offer no pair, presumably because blood is not a gem.

What must be compared is a snapshot, so I put that into Unchanged: it waits for the board to be idle, keeps the Dump and any HUD texts the caller names, runs the act, and compares both. Miss is the fruitless swipe inside it. The HUD texts are named by the caller and not fixed, because I can't assume every level shows the same labels in a useful way; the limit on a timed level, for one, would change by itself.

Unchanged also suits the hammer tutorial. There the test calls Swap and then only checks that the score is "0". A blocked swap that nonetheless moved gems or took a move would slip past that line. Running Swap inside Unchanged with the score and the limit keeps the old assertion and adds the board and the move count. I watch the limit as a text and don't write down a starting number there, since the test states none at that point.

Random boards are good for breadth but poor for proving the rule exactly, so I add one test on a laid-out board. Level 4 gets the eight gems "aabafgwo" in the bottom row, or down the first column, with '#' everywhere else; the no-move test already relies on a board full of '#' having no move. Only the swap of cells 2 and 3 makes a line. The other six, including the two like gems at the start, must leave the board, score and limit alone, and then the one good swap must change the board, score something and take a single move.

The number 25 in that test follows from the turn-limit loop on the same level, where the first counted swap leaves 24. Row and column are two cases of one theory, so a fault in only one direction is reported as that direction. The swipes are written out by cell there and don't go through the search, so a mistake in the search can't hide behind the same mistake in the check.

In the turn-limit loop I play a fruitless swap when moves is 24, 12 and 0, which is before the first, the thirteenth and the last counted swap. The limit must still read 25, 13 and 1 at those points, and the pre-results panel must not be up. The last one is the edge that matters most: a game that checked for the end of the level after any swap would show the panel with a move in hand. Doing it before all 25 swaps would only make the test slower.

For the hazards I place a fruitless swap just before the real one. The zombies must stay where they are before they walk. The fire must stay before it spreads. The survivor beside the zombie must not be slain, so the turns text holds and the fail panel stays down. For blood I also pin the starting counts, one '!' and two '+', which fit the existing comment: one patch, three neighbours and two bleeding wounds make the six expected after the turn. On the nearly full blood board, the level must not fail until a real swap is made.

The obstacle test gets the same treatment once per level, before the first shot at the brick, crate, vault or boss, watching the objective cell and the score. The loop that follows still expects "0/" before each shot, so nothing there is loosened.

Two risks remain. On a board filled at random there might be no fruitless pair, in which case Miss fails with its own message instead of passing silently; with so many gems that is very unlikely. And comparing the whole Dump assumes it describes only the tiles, which its present uses suggest, since tests read its first eight characters as the top row and count letters in it. If it ever carried a clock or a counter, Unchanged would have to narrow what it compares.

@@ -42,7 +42,7 @@
 		Assert.False(Harness.Active("UI Root/Crisis Panel"));
 		Assert.Equal("3", Hud("Power Ups/Hammer/Owned/Qty"));
 		Assert.StartsWith("Tap the sniper button", Hud("Tutorial Guy/Speech"));
-		Swap();
+		Unchanged(Swap, "Score", "Limit/Limit Count");
 		Assert.Equal("0", Hud("Score"));
 		Click(HUD + "Power Ups/Hammer");
 		Harness.Do("swipe 2 1 up");
@@ -93,6 +93,8 @@
 		{
 			Open(c[0]);
 			string cell = c[0] == 14 ? "Objective 2/Progress" : "Objective 1/Progress";
+			// A swap that makes no line does not touch any of them.
+			Miss(cell, "Score");
 			for (int i = 1; i <= c[3]; i++)
 			{
 				Assert.StartsWith("0/", Hud(cell));
@@ -119,6 +121,41 @@
 		Assert.Equal(2, SaveData.GetStars(package.GetLevelData(2)));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASwapThatMakesNoLineGoesBackAndTakesNoMove(bool column)
+	{
+		Launch();
+		// One row or column of gems, the rest cannot move: only the third and the fourth gem make a line.
+		const string gems = "aabafgwo";
+		Open(4, p =>
+		{
+			for (int i = 0; i < 8; i++)
+				p.layout[i] = column ? gems[i] + "#######" : i == 7 ? gems : "########";
+		});
+		Action<int> swipe = n =>
+		{
+			Harness.Do("swipe " + (column ? "0 " + n + " down" : n + " 7 right"));
+			Idle();
+		};
+		for (int i = 0; i < 7; i++)
+		{
+			if (i == 2)
+				continue;
+			Unchanged(() => swipe(i), "Score", "Limit/Limit Count");
+		}
+		Assert.Equal("0", Hud("Score"));
+		Assert.Equal("25", Left());
+
+		// The one good swap still counts, and as a single move.
+		string board = M3Board.Main.Dump();
+		swipe(2);
+		Assert.NotEqual(board, M3Board.Main.Dump());
+		Assert.True(int.Parse(Hud("Score")) > 0);
+		Assert.Equal("24", Left());
+	}
+
 	[Fact]
 	public void TurnAndTimeLimitsCountDownToTheOutOfMovesPanel()
 	{
@@ -126,6 +163,13 @@
 		Open(4);
 		for (int moves = 24; moves >= 0; moves--)
 		{
+			// A swap that makes no line takes no move, not even the last one.
+			if (moves % 12 == 0)
+			{
+				Miss("Score", "Limit/Limit Count");
+				Assert.Equal((moves + 1).ToString(), Left());
+				Assert.False(Harness.Active("UI Root/PreResults Panel"));
+			}
 			Swap();
 			Assert.Equal(moves.ToString(), Left());
 		}
@@ -168,16 +212,23 @@
 		Launch();
 		Open(13);
 		Assert.Equal("_z_lz_l_", Regex.Replace(M3Board.Main.Dump().Substring(0, 8), "[^zl]", "_"));
+		// A swap that makes no line is no turn: the zombies stand still.
+		Miss();
 		Swap();
 		Assert.DoesNotContain("z", M3Board.Main.Dump().Substring(0, 8));
 
-		// No water on the board to douse it: the fire takes the wood beside it.
+		// No water on the board to douse it: the fire takes the wood beside it, but only on a turn.
 		Open(9, p => { p.layout[7] = "...^o..."; p.availableTypes = new[] { BasicSlotType.Ammo, BasicSlotType.Food, BasicSlotType.Armor, BasicSlotType.Gas }; });
 		int fires = M3Board.Main.GetNumFireTiles();
+		Miss();
+		Assert.Equal(fires, M3Board.Main.GetNumFireTiles());
 		Swap();
 		Assert.True(M3Board.Main.GetNumFireTiles() > fires);
 
+		// The survivor beside the zombie lives until the first turn.
 		Open(10, p => p.layout[7] = "..zV....");
+		Miss("Objective 1/Progress");
+		Assert.False(Harness.Active("UI Root/Results Panel/Fail"));
 		Swap();
 		Assert.Equal("11 turns to go", Hud("Objective 1/Progress"));
 		Harness.Until(() => Harness.Active("UI Root/Results Panel/Fail"));
@@ -189,6 +240,10 @@
 		Launch();
 		Open(10, p => { p.layout[7] = "....!..."; p.Card.Cycles = 40; p.Card.Type = CrisisCard.CardType.Bleed; p.Card.SpawnRate = 1; });
 		Func<char, int> count = c => M3Board.Main.Dump().Split(c).Length - 1;
+		// A swap that makes no line is no turn: the blood and the wounds wait.
+		Miss();
+		Assert.Equal(1, count('!'));
+		Assert.Equal(2, count('+'));
 		// The bleed takes its three neighbours, the two wounds bleed, a new wound opens.
 		Swap();
 		Assert.Equal(6, count('!'));
@@ -203,6 +258,8 @@
 
 		// The blood takes every gem: no slot is left for the new wound and the level fails.
 		Open(10, p => { for (int i = 0; i < 7; i++) p.layout[i] = "!!!!!!!!"; p.layout[7] = "aabafgwo"; p.Card.Cycles = 5000; p.Card.Type = CrisisCard.CardType.Bleed; p.Card.SpawnRate = 1; });
+		Miss();
+		Assert.False(Harness.Active("UI Root/Results Panel/Fail"));
 		Swap();
 		Harness.Until(() => Harness.Active("UI Root/Results Panel/Fail"));
 	}
@@ -262,6 +319,30 @@
 
 	// Swipes the first two neighbours whose swap makes a line of three or fires a special.
 	static void Swap()
+	{
+		if (!Swipe(true))
+			Assert.Fail("no move");
+	}
+
+	// Swipes the first two unlike neighbours whose swap does neither: nothing may come of it.
+	static void Miss(params string[] hud)
+	{
+		Unchanged(() => Assert.True(Swipe(false), "no swap without a line"), hud);
+	}
+
+	// Runs what must leave the board and the given HUD texts as they are.
+	static void Unchanged(Action act, params string[] hud)
+	{
+		Idle();
+		string board = M3Board.Main.Dump();
+		string[] texts = Array.ConvertAll(hud, path => Hud(path));
+		act();
+		Assert.Equal(board, M3Board.Main.Dump());
+		Assert.Equal(texts, Array.ConvertAll(hud, path => Hud(path)));
+	}
+
+	// Swipes the first two neighbours whose swap counts as a turn, or does not; false if there are none.
+	static bool Swipe(bool counts)
 	{
 		M3Board board = M3Board.Main;
 		for (int y = 0; y < 8; y++)
@@ -273,13 +354,17 @@
 					if (!gem(slot) || !gem(neighbour) || !board.CheckForValidSwap(slot, neighbour))
 						continue;
 					Func<int, int, M3Slot> at = (i, j) => { M3Slot q = board.GetSlot(i, j); return q == slot ? neighbour : q == neighbour ? slot : q; };
-					if (!Fires(slot) && !Fires(neighbour) && !Lines(board, at, x, y) && !Lines(board, at, x + 1 - d, y + d))
+					bool turn = Fires(slot) || Fires(neighbour) || Lines(board, at, x, y) || Lines(board, at, x + 1 - d, y + d);
+					if (turn != counts)
+						continue;
+					// Two gems alike would look the same swapped or not.
+					if (!counts && board.DoSlotsMatch(slot, neighbour))
 						continue;
 					Harness.Do("swipe " + x + " " + y + (d == 0 ? " right" : " down"));
 					Idle();
-					return;
+					return true;
 				}
-		Assert.Fail("no move");
+		return false;
 	}
 
 	// Supers, Platinums and Ammos go off when swapped with any gem.
